Code that works with a row of this change-of-address table can only reach its address in pieces: street, second street line, city, state and zip code are separate texts, and each column has to be selected by hand. Let the table select those five columns in one step and give back the address as one readable line, leaving no stray separators where a part is blank.

The table class describes its columns and stops there. CreateDescriptors is empty because the descriptors come from the lazy getters, and nothing beside it treats several columns as one unit. The NCOA import selects columns one at a time and reads Street.Text, Street2.Text, State.Text and ZipCode.Text separately. Anyone wanting the whole address on a screen or in a message has to know which five columns make it up, select each one, and then deal with the blanks. The table already knows its own columns, so that knowledge belongs here.

I want two public methods that go together: SelectMailingAddress selects the five columns, and GetMailingAddress reads the same five. Keeping them side by side makes it hard for the two lists to drift apart. I could fill CreateDescriptors instead, but it is deliberately left empty, and building descriptors there would affect every user of the table rather than only those who want an address. A read-only property would look neater than a method, but the reflection method that follows returns all public properties, and I would rather not put a plain string among the column descriptors. Methods stay out of that result.

The format is street, second street line and city separated by a comma and a space, then state and zip code separated by a single space. Take Street "12 Oak St", an empty Street2, City "Salem", State "OR" and ZipCode "97301". Today a caller holds five texts, and joining them naively with commas gives "12 Oak St, , Salem, OR, 97301". The new method gives "12 Oak St, Salem, OR 97301". With Street "12 Oak St " including a trailing space, Street2 "Apt 4" and an empty State, it gives "12 Oak St, Apt 4, Salem, 97301".

Both separators need the same treatment of blanks, so a small private helper takes the separator and the parts, skips anything null or only whitespace, and trims the rest. State and zip code go through it first, and their result is then one part of the outer join, so if both are missing no trailing comma is left. A row with all five parts blank gives an empty string, not null. The helper collects into a List, which needs the System.Collections.Generic import.

The select method has to run before the row is read; what Text holds for a column that was never selected is decided in the base library, so the comment states the order. Selecting one of these columns a second time is probably harmless, but that still has to be checked before the import adopts the method next to its own SelectColumn calls. Tests should pin the full address, a blank Street2, a missing state, a missing zip code, padded values and the all-blank row. Existing callers are unaffected, since nothing calls the new methods on its own.

@@ -11,6 +11,7 @@
 {
 	using sqlc = ExtCore.ExtCore_SqlConn;
 	using ExtCore;
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using System.Reflection;
 	
@@ -389,6 +390,40 @@
 		public override void CreateDescriptors()
 		{
 		}
+
+		/// <summary>
+		/// Selects the five columns that GetMailingAddress reads; call it before reading a row.
+		/// </summary>
+		public void SelectMailingAddress()
+		{
+			SelectColumn(Street);
+			SelectColumn(Street2);
+			SelectColumn(City);
+			SelectColumn(State);
+			SelectColumn(ZipCode);
+		}
+
+		/// <summary>
+		/// Returns the address of the current row on one line, leaving out blank parts; the result
+		/// is an empty string when every part is blank.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			// Only a space separates state and zip code; all other parts are separated by commas.
+			string stateZip = JoinFilled(" ", State.Text, ZipCode.Text);
+			return JoinFilled(", ", Street.Text, Street2.Text, City.Text, stateZip);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts) {
+				if (!string.IsNullOrWhiteSpace(part)) {
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled);
+		}
 		
 		/// <summary>
 		/// Returns all public properties plus public and non-public instance fields; the protected
